The background crossfade manager fails badly when it is set up slightly wrong. If a slot in one of the three background lists is empty, or its object lacks a background component, the first switch or fade that touches that list throws a bare null reference. The switch stops halfway and the fade never shows. A trigger that reports the None scene type is taken as a real target, which leaves the manager in a state with nothing to show. Misconfigurations should be reported clearly, naming the list, slot and object or collider involved, and should not break the switch.

The manager keeps three public lists of GameObjects, one per scene type. It drives them only through setSceneAlpha and setSceneVisibility. Both loop over the list and call collection[i].GetComponent<background>() and then setAlpha or setVisible on the result. The doc comment on setSceneAlpha already admits the weakness: a missing background component makes the loop throw. An empty inspector slot fails the same way, because collection[i] itself is null. The exception carries no hint of which list or which index is at fault.

This matters more than a single bad frame would suggest, because of when the calls happen. In onBackgroundStay, currentActiveScene and firstTime are both updated before the visibility calls. Suppose the cave list has a broken second entry and a Cave stay arrives. The snowy list is hidden, the cave loop throws at index 1, and the sunny list is never hidden. firstTime is already false and currentActiveScene is already Cave, so no later stay retries the switch. The scene stays wrong for good, with one anonymous exception in the console.

FixedUpdate is worse. In the Cave branch, the first call is setSceneVisibility(true, cavebackgrounds). If that list has a bad entry, the call throws on every physics step, so none of the setSceneAlpha calls after it ever run. The timer still advances, because start and current are computed before the branch. On the last step, startChange is cleared before the branch runs, so the fade ends after the three seconds without a single alpha having changed. The console fills with identical exceptions the whole time.

The second gap is the scene type. sceneTypes has None as its first member, and triggers pass whatever targetBackground holds. Another caller builds the type by casting an index. A None value, or any value outside the enum, is treated as a valid target. Take an onBackgroundEnter with None after Sunny is shown: currentActiveScene becomes None and startChange is set. FixedUpdate then runs its timer with no matching branch, so nothing fades. A following Sunny enter is no longer equal to currentActiveScene, so it fades the already visible sunny set up from alpha 0, which flickers. An out-of-range value in onBackgroundStay clears firstTime without showing anything.

I want both problems reported where they are caused, with enough detail to fix the scene setup. Broken entries should be reported once, not every physics step. Start is the natural place for that, and today it is empty. I give it a validation pass over the three lists. For each empty slot or object without a background component, it logs an error naming the list, the index and, where there is one, the object's name. The object is passed as the log context, so clicking the message selects it. A null list gets its own message. Some lists are filled in code right after AddComponent, as one caller does. Start probably runs after that filling within the same frame, so validating there rather than in Awake is the safer choice.

The two setters then skip what the validation reported instead of throwing. A small shared lookup returns the background component at an index, or null for an empty slot or a missing component. Both loops call it and act only on a non-null result. They also return early on a null list. Unity's overloaded null comparison also covers entries whose object has since been destroyed. Those entries get no message because Start never saw them broken, but they no longer throw. I considered logging inside the setters instead of in Start. But FixedUpdate calls them on every step of a fade, which would replace one flood of exceptions with a flood of log lines. Validating once and skipping quietly gives a single clear message per broken slot.

For the scene type, I add a check that accepts only Sunny, Cave and Snowy. For anything else it logs an error naming the event, the collider's name (or that the collider is unknown if it is null) and the offending value, and returns false. Both handlers call it after their existing early returns, so the firstTime gates and the equality check behave as now. In particular, a None stay while currentActiveScene is still None returns silently, as it does today, because the equality check comes first. A rejected type touches neither currentActiveScene, firstTime nor startChange, so the shown scene and any running fade continue undisturbed.

One edge case: an out-of-range value arriving through stay events while firstTime is true is logged on every stay until the collider leaves. That is loud, but it only happens with a broken trigger setup, and each message names the collider to fix. An enter event fires once, so it logs once.

I leave the enum, the public fields and the two public handlers exactly as they are. The uses pass targetBackground and the collision, and that keeps compiling. Valid configurations behave the same. The validation only logs, and for good entries the setters make the same setAlpha and setVisible calls in the same order. The fade math, the finish handling and the timer reset in FixedUpdate are untouched.

The file header and the setSceneAlpha doc comment currently say a missing component makes the loop throw, which becomes false. I rewrite both. They now say that empty slots and component-less objects are reported once in Start and skipped, and that None or unknown scene types are reported and ignored.

Two worked cases show the difference. First, cavebackgrounds holds two objects and the one at index 1 has no background component, and a Cave stay arrives while firstTime is true. Today, snowy is hidden, the cave loop throws at index 1, cave index 0 is visible and sunny is left visible. With the new code, Start has already logged that cavebackgrounds[1] has no background component and will be skipped. The stay hides snowy, shows cave index 0, skips index 1 and hides sunny. Second, an onBackgroundEnter with None after Sunny is shown. Today it sets currentActiveScene to None and starts an empty three-second fade. Now it logs one error naming the collider and returns, and currentActiveScene stays Sunny.

A test should pin down four things. A list with a null slot and a component-less object produces exactly one error per bad entry in Start. setSceneAlpha and setSceneVisibility then run across such a list without throwing, and still reach the valid entries after the bad one. A None enter leaves currentActiveScene and startChange unchanged. And a normal Sunny to Cave crossfade still ends with sunny hidden and cave at alpha 1.

@@ -3,7 +3,9 @@
  * triggers report the player's position. While firstTime is true, the first stay event for a new
  * type switches sets instantly and clears firstTime. From then on only enter events act: they set
  * startChange, and FixedUpdate fades the new set in and the others out over duration seconds. Each
- * listed object must carry a background component.
+ * listed object must carry a background component; empty slots and objects without one are reported
+ * once in Start and skipped afterwards. A None or unknown scene type from a trigger is reported and
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,48 @@
 
     void Start()
     {
-
+        validateCollection("sunnybackgrounds", sunnybackgrounds);
+        validateCollection("cavebackgrounds", cavebackgrounds);
+        validateCollection("snowybackgrounds", snowybackgrounds);
+    }
+
+    /// <summary>
+    /// Reports every list slot that cannot be faded: an empty slot or an object without a
+    /// background component. Such entries are skipped by setSceneAlpha and setSceneVisibility.
+    /// </summary>
+    void validateCollection(string listName, List<GameObject> collection)
+    {
+        if (collection == null)
+        {
+            Debug.LogError("triggerBackgroundChange on '" + name + "': list " + listName + " is null.", this);
+            return;
+        }
+
+        for (int i = 0; i < collection.Count; i++)
+        {
+            if (collection[i] == null)
+            {
+                Debug.LogError("triggerBackgroundChange on '" + name + "': " + listName + "[" + i + "] is empty; it will be skipped.", this);
+            }
+            else if (collection[i].GetComponent<background>() == null)
+            {
+                Debug.LogError("triggerBackgroundChange on '" + name + "': " + listName + "[" + i + "] ('" + collection[i].name + "') has no background component; it will be skipped.", collection[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the three scene types that have a background set. None and values outside the enum
+    /// are reported together with the collider that sent them.
+    /// </summary>
+    bool isKnownScene(sceneTypes type, Collider2D collision, string eventName)
+    {
+        if (type == sceneTypes.Sunny || type == sceneTypes.Cave || type == sceneTypes.Snowy)
+            return true;
+
+        string source = collision != null ? "'" + collision.name + "'" : "an unknown collider";
+        Debug.LogError("triggerBackgroundChange on '" + name + "': " + eventName + " from " + source + " reported scene type " + type + ", which has no background set; the event is ignored.", this);
+        return false;
     }
 
     public void onBackgroundStay(sceneTypes type, Collider2D collision)
@@ -64,6 +107,9 @@
         {
             return;
         }
+
+        if (!isKnownScene(type, collision, "onBackgroundStay"))
+            return;
 
         currentActiveScene = type;
 
@@ -99,6 +145,9 @@
         {
             return;
         }
+
+        if (!isKnownScene(type, collision, "onBackgroundEnter"))
+            return;
 
         currentActiveScene = type;
 
@@ -181,21 +230,45 @@
     }
 
     /// <summary>
-    /// Every element needs a background component; a missing one makes this loop throw.
+    /// Empty slots and objects without a background component are skipped here; Start reports
+    /// them once.
     /// </summary>
     void setSceneAlpha(float alpha, List<GameObject> collection)
     {
+        if (collection == null)
+            return;
+
         for (int i = 0; i < collection.Count; i++)
         {
-            collection[i].GetComponent<background>().setAlpha(alpha);
+            background bg = backgroundAt(collection, i);
+            if (bg != null)
+                bg.setAlpha(alpha);
         }
     }
 
     void setSceneVisibility(bool visible, List<GameObject> collection)
     {
+        if (collection == null)
+            return;
+
         for (int i = 0; i < collection.Count; i++)
         {
-            collection[i].GetComponent<background>().setVisible(visible);
-        }
+            background bg = backgroundAt(collection, i);
+            if (bg != null)
+                bg.setVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// The background component at index, or null for an empty or destroyed slot or an object
+    /// without one.
+    /// </summary>
+    background backgroundAt(List<GameObject> collection, int index)
+    {
+        GameObject obj = collection[index];
+        if (obj == null)
+            return null;
+
+        return obj.GetComponent<background>();
     }
 }
